The rows for file interfaces, file types and file categories are turned into objects separately in every loader that reads them, and the copies have drifted. A file type fetched by extension takes the extension text the caller typed, while the same type fetched by id or in the full load takes the text stored in the database. The resulting object therefore depends on which lookup reached it first.

Each of these three tables should have one reading of its row, and a type looked up by extension should always carry its stored extension. Nothing else callers receive should change.

Seven loaders build lookup objects from a reader: two for FileInterface, three for FileType and two for FileCategory. Each one casts the columns by position, decides what a database null becomes, and calls the constructor itself. The rules are meant to be the same within a table, but nothing holds them together except that somebody typed them alike.

In one place they are not alike. The loader that finds a FileType by extension reads columns 0, 1 and 3 and skips column 2, then passes its own extension argument to the constructor. The other two FileType loaders pass the string from column 2. So one table row can become two different objects, and the difference is in a field that identifies the type.

This matters only when the database considers two spellings equal that C# does not, which is probably the case wherever the column has a case-insensitive collation. Take a row with id 7, kind 2, extension "PDF" and MIME type "application/pdf", and a caller asking for "pdf" while type 7 is not cached. The present lines build a FileType with 7, 2, "pdf" and "application/pdf". With column 2 read, the same request builds one with "PDF".

The object then goes into _fileTypes under id 7, so the caller's spelling does not stay with that caller. Anything that later takes type 7 from that dictionary gets "pdf", although the table says "PDF". If type 7 is already cached, the same request for "pdf" returns the cached instance, which carries "PDF" when it came from the full load or an id lookup. The answer depends on the order of earlier calls, and that is the real fault.

I know that the communicator runs the full interface, type and category loads itself, and that File resolves a type from a file ending. So in practice most types are probably cached before anyone asks by extension, and the mismatch shows up for a row that arrives after the load. That makes it rare and hard to explain when it happens, which is a good reason to remove the cause.

The smallest cure would be to read column 2 in that one loader. It fixes the symptom but leaves three copies of the FileType mapping and two each for the other tables, so the next column or null rule can drift in the same way. I prefer to give each table one private method that reads the current row and returns the object, and have all seven loaders use it: ReadFileInterface, ReadFileType and ReadFileCategory.

I also consider letting these methods put the object into a dictionary, since every loader does that next. It does not work well for types. The full load uses Add on its extension map, the id lookup assigns through the indexer, and the extension lookup first checks whether the id is already cached. Those are deliberate differences in caching, so the shared methods only read, and each loader keeps its own storing step.

The loaders need the key as well as the object. I could take it back from the object through a property, but I would have to check what each class exposes. Returning the id through an out parameter avoids that dependency, and ReadFileType returns the extension the same way because two of its callers use it as a key. The out variables are declared ahead of the call, in plain syntax that fits the rest of the code.

The extension lookup gets the stored extension back too, but has no use for it as a key. It should go on mapping the result under the text the caller asked for, because that is the key the next identical request will look for. I do not add a second mapping under the stored spelling: that would change which instance a later request finds if two rows ever shared an extension, and nothing in this task calls for it.

The null rules move over exactly as they stand. A null ID_FILE_KIND gives kind -1, and a null ID_FILE_INTERFACE on a category gives -1. For a category row with id 3, a null interface, replication value 1 and name "Data", both the present and the new lines construct a FileCategory from 3, -1, 1 and "Data". The remaining columns are cast without a check, so a null there still throws InvalidCastException from inside the loader, and the numeric casts still demand a boxed short or int as they do now.

The one cast that is new on any path is the string cast of column 2 in the extension lookup. A null there would throw, but a row found by comparing its extension with a supplied value cannot have a null extension, so that path gains no new failure. The full type load still calls Add for both maps, so a repeated id or a repeated extension stops it as before.

One method per table makes the column order a contract between that method and every query feeding it. I leave the SQL text with each loader, since the where clauses differ and the statements are also logged. Each of the seven select lists still has to be checked against the order its method expects, and I state that order in the comment on the method so that whoever adds a column sees both sides. The comment claiming that a type carries the caller's text becomes false and has to go.

A test should pin down the extension case first: with a case-insensitive database, an uncached row storing "PDF" and a request for "pdf", the returned type carries "PDF", and fetching the same id afterwards gives the same instance. Repeating the request for "pdf" should also give that instance. Without such a database, a fake reader that returns "PDF" whatever is asked would do.

Beyond that, a test should compare the paths for each table: load a row through the full load on one communicator and through the single lookup on another, and expect equal field values. The rows worth using are those with a null kind and a null interface, because -1 is the value a future copy would most easily get wrong. For callers, the only difference they can notice is the extension text on a type first reached by extension, and only where their spelling differs from the stored one.

@@ -6,7 +6,9 @@
  * a DataLayerSelectionException. The private overloads that take a manager run the SQL and fill
  * the caches. The Load…Lazy methods build a whole dictionary and swap it in, while the Get…
  * methods add single rows to the same dictionaries. Files reached through protocol template links
- * carry the category from the link row, and files fetched alone carry -1.
+ * carry the category from the link row, and files fetched alone carry -1. Rows of the interface,
+ * type and category tables are turned into objects only by ReadFileInterface, ReadFileType and
+ * ReadFileCategory, so the full loads and the single lookups build the same object from a row.
  */
 using System;
 using System.Collections.Generic;
@@ -331,13 +333,8 @@
 				{
 					while (reader.Read())
 					{
-						int idFileInterface = (int)reader[0];
-						string name = (string)reader[1];
-						// FI_ACTIVE and FI_CONFIGURATION are cast without DBNull checks, so a null
-						// in either column fails the whole load.
-						bool active = (bool)reader[2];
-						string configuration = (string)reader[3];
-						FileInterface tmp = new FileInterface(idFileInterface, name, active, configuration);
+						int idFileInterface;
+						FileInterface tmp = this.ReadFileInterface(reader, out idFileInterface);
 						// Dictionary.Add throws on a repeated ID_FILE_INTERFACE, which aborts the
 						// load before the cache is replaced.
 						retVal.Add(idFileInterface, tmp);
@@ -396,12 +393,8 @@
 					if (reader.HasRows)
 					{
 						reader.Read();
-						int retValIdFileInterface = (int)reader[0];
-						string retValName = (string)reader[1];
-						bool retValActive = (bool)reader[2];
-						string retValConfiguration = (string)reader[3];
-						FileInterface retVal = new FileInterface(retValIdFileInterface, retValName, retValActive,
-							retValConfiguration);
+						int retValIdFileInterface;
+						FileInterface retVal = this.ReadFileInterface(reader, out retValIdFileInterface);
 						// A single fetched entry is added to the shared map. A later
 						// LoadFileInterfacesLazy still runs its full load until one has completed.
 						this._fileInterfaces.Add(retValIdFileInterface, retVal);
@@ -410,6 +403,23 @@
 					return null;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the FileInterface for the row the reader stands on and hands back its id as the
+		/// cache key. Every query read through here must select ID_FILE_INTERFACE, FI_NAME,
+		/// FI_ACTIVE and FI_CONFIGURATION in this order. Nothing is cached here.
+		/// </summary>
+		private FileInterface ReadFileInterface(DbDataReader reader, out int idFileInterface)
+		{
+			// No column has a DBNull check, so a null in any of them throws and fails the load
+			// that asked for the row.
+			idFileInterface = (int)reader[0];
+			string name = (string)reader[1];
+			bool active = (bool)reader[2];
+			string configuration = (string)reader[3];
+			return new FileInterface(idFileInterface, name, active, configuration);
 		}
 
 
@@ -459,20 +469,9 @@
 				{
 					while (reader.Read())
 					{
-						int idFileType = (int)reader[0];
-						// A null ID_FILE_KIND becomes -1. Passed to GetFileKind, -1 misses the
-						// cache and queries for kind -1, which returns null unless such a row
-						// exists.
-						short idFileKind = -1;
-						if (!(reader[1] is DBNull))
-						{
-							// Unboxing requires the column to come back as a boxed short. Any
-							// other numeric type throws InvalidCastException.
-							idFileKind = (short)reader[1];
-						}
-						string extension = (string)reader[2];
-						string mimeType = (string)reader[3];
-						FileType tmp = new FileType(idFileType, idFileKind, extension, mimeType, this);
+						int idFileType;
+						string extension;
+						FileType tmp = this.ReadFileType(reader, out idFileType, out extension);
 						retVal.Add(idFileType, tmp);
 						extensions.Add(extension, tmp);
 					}
@@ -530,15 +529,9 @@
 					if (reader.HasRows)
 					{
 						reader.Read();
-						int retValIdFileType = (int)reader[0];
-						short retValIdFileKind = -1;
-						if (!(reader[1] is DBNull))
-						{
-							retValIdFileKind = (short)reader[1];
-						}
-						string retValExtension = (string)reader[2];
-						string retValMimeType = (string)reader[3];
-						FileType retVal = new FileType(retValIdFileType, retValIdFileKind, retValExtension, retValMimeType, this);
+						int retValIdFileType;
+						string retValExtension;
+						FileType retVal = this.ReadFileType(reader, out retValIdFileType, out retValExtension);
 						// A single fetched type makes _fileTypes non-empty. LoadFileTypesLazy still
 						// runs its full load until one has completed.
 						this._fileTypes.Add(retValIdFileType, retVal);
@@ -596,17 +589,12 @@
 					if (reader.HasRows)
 					{
 						reader.Read();
-						int retValIdFileType = (int)reader[0];
-						short retValIdFileKind = -1;
-						if (!(reader[1] is DBNull))
-						{
-							retValIdFileKind = (short)reader[1];
-						}
-						string retValMimeType = (string)reader[3];
-						// The FileType is built with the caller's extension, because column 2 is
-						// not read here. A type first loaded through this path carries the
-						// extension text exactly as the caller passed it.
-						FileType retVal = new FileType(retValIdFileType, retValIdFileKind, extension, retValMimeType, this);
+						// The FileType carries the stored extension, which can differ from the
+						// caller's text when the database compares without regard to case. The
+						// caller's text serves only as the key in the extension map below.
+						int retValIdFileType;
+						string retValExtension;
+						FileType retVal = this.ReadFileType(reader, out retValIdFileType, out retValExtension);
 						// A type id already cached under another extension keeps its cached
 						// instance, which is then also mapped under this extension.
 						if (this._fileTypes.ContainsKey(retValIdFileType))
@@ -623,6 +611,30 @@
 					return null;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the FileType for the row the reader stands on and hands back its id and its
+		/// stored extension, the keys of the two type maps. Every query read through here must
+		/// select ID_FILE_TYPE, ID_FILE_KIND, FT_EXTENSION and FT_MIME_TYPE in this order. Nothing
+		/// is cached here, because the loaders treat entries that already exist differently.
+		/// </summary>
+		private FileType ReadFileType(DbDataReader reader, out int idFileType, out string extension)
+		{
+			idFileType = (int)reader[0];
+			// A null ID_FILE_KIND becomes -1. Passed to GetFileKind, -1 misses the cache and
+			// queries for kind -1, which returns null unless such a row exists.
+			short idFileKind = -1;
+			if (!(reader[1] is DBNull))
+			{
+				// Unboxing requires the column to come back as a boxed short. Any other numeric
+				// type throws InvalidCastException.
+				idFileKind = (short)reader[1];
+			}
+			extension = (string)reader[2];
+			string mimeType = (string)reader[3];
+			return new FileType(idFileType, idFileKind, extension, mimeType, this);
 		}
 
 
@@ -727,17 +739,8 @@
 				{
 					while (reader.Read())
 					{
-						int idFileCategory = (int)reader[0];
-						int idFileInterface = -1;
-						if (!(reader[1] is DBNull))
-						{
-							idFileInterface = (int)reader[1];
-						}
-						// FC_REPLICATE_REPLICATED and FC_NAME have no DBNull check, so a null in
-						// either fails the load. FC_REPLICATE_REPLICATED must also unbox as short.
-						short replicateReplicated = (short)reader[2];
-						string name = (string)reader[3];
-						FileCategory tmp = new FileCategory(idFileCategory, idFileInterface, replicateReplicated, name, this);
+						int idFileCategory;
+						FileCategory tmp = this.ReadFileCategory(reader, out idFileCategory);
 						retVal.Add(idFileCategory, tmp);
 					}
 				}
@@ -791,16 +794,8 @@
 					if (reader.HasRows)
 					{
 						reader.Read();
-						int retValIdFileCategory = (int)reader[0];
-						int retValIdFileInterface = -1;
-						if (!(reader[1] is DBNull))
-						{
-							retValIdFileInterface = (int)reader[1];
-						}
-						short retValReplicateReplicated = (short)reader[2];
-						string retValName = (string)reader[3];
-						FileCategory retVal = new FileCategory(retValIdFileCategory, retValIdFileInterface, retValReplicateReplicated,
-							retValName, this);
+						int retValIdFileCategory;
+						FileCategory retVal = this.ReadFileCategory(reader, out retValIdFileCategory);
 						// Adding one category here does not make LoadFileCategoriesLazy treat the
 						// cache as loaded.
 						this._fileCategories.Add(retValIdFileCategory, retVal);
@@ -809,6 +804,29 @@
 					return null;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Builds the FileCategory for the row the reader stands on and hands back its id as the
+		/// cache key. Every query read through here must select ID_FILE_CATEGORY,
+		/// ID_FILE_INTERFACE, FC_REPLICATE_REPLICATED and FC_NAME in this order. Nothing is cached
+		/// here.
+		/// </summary>
+		private FileCategory ReadFileCategory(DbDataReader reader, out int idFileCategory)
+		{
+			idFileCategory = (int)reader[0];
+			// A category without an interface carries -1.
+			int idFileInterface = -1;
+			if (!(reader[1] is DBNull))
+			{
+				idFileInterface = (int)reader[1];
+			}
+			// FC_REPLICATE_REPLICATED and FC_NAME have no DBNull check, so a null in either fails
+			// the load. FC_REPLICATE_REPLICATED must also unbox as short.
+			short replicateReplicated = (short)reader[2];
+			string name = (string)reader[3];
+			return new FileCategory(idFileCategory, idFileInterface, replicateReplicated, name, this);
 		}
 
 
